Reassigning activities works on one at a time: open an activity in the tree, set the date and assignee, save, and start again. Handing a client's or group's whole workload to someone else is slow. I want to tick several activities, or a whole client or group, and save one date and assignee to all of them together. Show on Save how many will change, and require an assignee for ticked saves. While anything is ticked, that selection alone is what Save targets. Switching between Clients and Groups must drop whatever was selected. Saving one opened activity must still work.

Save_Click works from a single value. It looks at Descx.Tag, which holds the ref of the last activity clicked in the tree, and writes edate and person to that one row of Table. Nothing in the form can express a set of activities, so moving ten of them to another person means ten rounds of click, date, assignee and save. The save itself also empties Descx and the date, so the user has to enter the same values again each time.

The tree already holds what I need. Every activity is a child node whose Tag is its ref, grouped under a client or group. The TreeView control has check boxes built in, so turning them on gives a selection that is independent of the clicked node. I considered using the rows of grid1 instead, but it lists activities by assignee and date, and it reads clientact only. The user wants to pick by client or group, which is how the tree is arranged.

Ticking a root should mean all its activities, and a root should appear ticked only while all of them are. I handle both directions in one AfterCheck handler. Setting Checked in code raises the same event again, so a flag named Ticking makes the handler ignore the events it causes itself. Without it, ticking one child would tick or untick the root, and the root would then push its own state down onto the siblings.

There is a trap in the child queries. Both select by payee alone, while the update also demands id equal to Id. An activity belonging to another id can therefore sit in the tree although a save never touches it. With a single activity that is a quiet no-op. With a whole client ticked it would be worse, because the count on Save would promise more rows than the statement changes.

I don't want to narrow the queries, because that changes which activities the tree lists, and nobody is asking for that. Instead each child also carries its row's id in Name, and a BeforeCheck handler refuses a tick when that differs from Id. Id is public and can change after the form is built, so comparing at the moment of ticking is safer than deciding at load time. The Checked setter raises BeforeCheck as well, so the refusal covers ticks passed down from a root. This relies on the id coming back as the same text that Id holds, which is probably so for a plain number but worth checking against real data.

The root's state then has to ignore the refused children. I count the activities that belong to Id and the ones that are ticked, and tick the root only when the two counts match and are above zero. A root with no eligible activity springs back to unticked, which is more honest than leaving a tick that saves nothing.

Next is the overlap between an opened activity and a ticked set. If both could exist, the description box would show one activity while Save changed others. I make them exclusive: as soon as something is ticked, the opened activity is dropped, and while ticks remain a click on a node's label does not open it. The date and assignee stay as the user left them, since those are the values about to be applied. The node text already is the description, so little is lost by not opening it.

Clicks on the box itself need their own check. NodeMouseClick fires for them too, so today's treeclick would go on to open the activity and fill the fields. When the user unticks the last box, that would overwrite the date and assignee just chosen. HitTest reports the check box area as StateImage, so treeclick can return early for it.

Switching lists needs care as well. Choose changes Table and rebuilds the tree, but leaves Descx.Tag alone. If the user opens client activity 11 and then presses Groups, Save currently sends an update for ref 11 to groupact, which is a different activity if one exists with that ref and id. Ticks vanish with the old nodes, so the opened activity should go too. I clear it in Choose and refresh the caption there, which puts Save back to its plain text.

For the write I prefer one statement with a list of refs over a loop of updates. A loop that fails halfway leaves some activities moved and others not, with no sign of which. One statement is also a single trip to the database. Suppose Id is 4, the selected person is 7, and activities 11, 12 and 15 of one client should move. Today that takes three saves, each ending in where ref=11 and id=4, then the same for 12 and 15. With ticks it is a single update ending in where ref in (11,12,15) and id=4, and Save reads Save (3) beforehand in the English interface.

The opened activity goes through the same path. With nothing ticked and activity 11 open, the list has one entry and the condition becomes ref in (11), which matches the same row as ref=11. If the client also has activity 20 under id 9, ticking the client leaves 20 unticked, the caption still says 3, and 20 is not in the list. An empty list never reaches the statement, because the save requires at least one ref and otherwise falls into the existing invalid data message.

Today a save does not check that an assignee is selected. For a ticked save I require one, because a careless click would otherwise touch many rows at once. I leave the single save as it is, so its behaviour stays the same. The date is required in both cases, as now.

After a successful save I untick everything through the ordinary Checked setter. Ticked returns a separate list, so changing the nodes while walking it is safe, and each change runs the normal handler, which also clears the root and brings the caption back down. The caption's base text is read once in the constructor, after the language handling, so the count is appended to whatever caption the user actually sees.

The checks I would want cover a few things. Ticking a root must tick only activities of the current Id, and unticking one child must untick the root without disturbing its siblings. A ticked save must change exactly the counted rows, and one without an assignee or date must change none. Opening an activity and saving must behave as before, and opening one, switching lists and saving must give the invalid data message. Clicking a box must leave the date and assignee alone. As for callers, the main window constructs the form with no arguments, and that still works because the constructor's signature, Id and Table are untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an activity from a tree of clients or groups, change its target date and
  * assignee, and save the change back. Choose sets Table to clientact or groupact and rebuilds the
- * tree. Clicking a child node stores its ref in Descx.Tag and fills the fields, and Save_Click
- * updates the row with that ref in Table. GetRec separately lists the clientact rows for the
+ * tree. Clicking a child node stores its ref in Descx.Tag and fills the fields. Ticking child nodes,
+ * or a root to tick all of its children, selects several activities instead. Save_Click updates the
+ * ticked rows in Table, or the clicked one when none is ticked. The two selections exclude each
+ * other: ticking drops the clicked activity. GetRec separately lists the clientact rows for the
  * chosen assignee and date in grid1.
  */
 using System;
@@ -33,6 +35,14 @@
         /// queries, treeclick and the update.
         /// </summary>
         public string Id = "0", Table = "clientact";
+        /// <summary>
+        /// SaveText is the caption of Save without the count of ticked activities.
+        /// </summary>
+        private string SaveText = "";
+        /// <summary>
+        /// True while aftertick sets ticks itself, so that it ignores the events they raise.
+        /// </summary>
+        private bool Ticking = false;
 
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
@@ -66,6 +76,11 @@
             Tree1.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeclick);
             Groups.Click += new EventHandler(Choose);
             Clients.Click += new EventHandler(Choose);
+            Tree1.CheckBoxes = true;
+            Tree1.BeforeCheck += new TreeViewCancelEventHandler(beforetick);
+            Tree1.AfterCheck += new TreeViewEventHandler(aftertick);
+            // Read after App.Rtl, so that it is the caption the user sees.
+            SaveText = Save.Text;
         }
 
         /// <summary>
@@ -94,6 +109,11 @@
                     break;
             }
             
+            // The opened activity belongs to the old Table, and the ticks went with the old nodes.
+            Descx.Text = "";
+            Descx.Tag = null;
+            ShowTicks();
+
             b.BackgroundImageLayout = ImageLayout.Stretch;
             b.BackColor = Tree1.BackColor;
             b.ForeColor = System.Drawing.Color.Black;
@@ -106,6 +126,12 @@
         /// </summary>
         private void treeclick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A click on the box only ticks. It must not replace the date and assignee that are
+            // already set, and neither must a click on a label while activities are ticked.
+            if (Tree1.HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
+                return;
+            if (Ticked().Count > 0)
+                return;
             if (e.Node.Parent == null)
                 return;
             string x = e.Node.Tag.ToString();
@@ -133,11 +159,13 @@
 
                 TreeNode t = new TreeNode(n);
                 t.Tag = R[i][0];
-                List<List<string>> R1 = DataAccess.ExecQuary("select ref,descx from groupact where payee=" + R[i][0]
+                List<List<string>> R1 = DataAccess.ExecQuary("select ref,descx,id from groupact where payee=" + R[i][0]
                   , App.TransName);
                 for (int j = 1; j < R1.Count; j++)
                 {
                     TreeNode t1 = new TreeNode(R1[j][1]);
+                    // Name holds the row's id, which beforetick compares with Id.
+                    t1.Name = R1[j][2];
                     t1.Tag = R1[j][0];
                     t.Nodes.Add(t1);
                 }
@@ -157,11 +185,13 @@
 
                 TreeNode t = new TreeNode(n);
                 t.Tag = R[i][0];
-                List<List<string>> R1 = DataAccess.ExecQuary("select ref,descx from clientact where payee=" +
+                List<List<string>> R1 = DataAccess.ExecQuary("select ref,descx,id from clientact where payee=" +
                     R[i][0], App.TransName);
                 for (int j = 1; j < R1.Count; j++)
                 {
                     TreeNode t1 = new TreeNode(R1[j][1]);
+                    // Name holds the row's id, which beforetick compares with Id.
+                    t1.Name = R1[j][2];
                     t1.Tag = R1[j][0];
                     t.Nodes.Add(t1);
                 }
@@ -201,14 +231,99 @@
                 }
             }
         }
+        /// <summary>
+        /// Refuses to tick an activity of another id, because the update in Save_Click would not
+        /// touch it. Setting Checked in code comes through here too.
+        /// </summary>
+        private void beforetick(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node.Parent != null && !e.Node.Checked && e.Node.Name != Id)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Passes the tick of a root on to its activities, then keeps the root ticked only while
+        /// all its activities of the current Id are ticked.
+        /// </summary>
+        private void aftertick(object sender, TreeViewEventArgs e)
+        {
+            if (Ticking)
+                return;
+            Ticking = true;
+            TreeNode root = e.Node.Parent;
+            if (root == null)
+            {
+                root = e.Node;
+                foreach (TreeNode t in root.Nodes)
+                    t.Checked = root.Checked;
+            }
+            int own = 0, ticked = 0;
+            foreach (TreeNode t in root.Nodes)
+            {
+                if (t.Name == Id)
+                    own++;
+                if (t.Checked)
+                    ticked++;
+            }
+            root.Checked = ticked > 0 & ticked == own;
+            Ticking = false;
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// The ticked activity nodes, without the roots.
+        /// </summary>
+        private List<TreeNode> Ticked()
+        {
+            List<TreeNode> T = new List<TreeNode>();
+            foreach (TreeNode root in Tree1.Nodes)
+            {
+                foreach (TreeNode t in root.Nodes)
+                {
+                    if (t.Checked)
+                        T.Add(t);
+                }
+            }
+            return T;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked activities on Save. Any tick drops the opened activity, so
+        /// that Descx never shows one that Save would leave alone.
+        /// </summary>
+        private void ShowTicks()
+        {
+            int n = Ticked().Count;
+            if (n > 0)
+            {
+                Descx.Text = "";
+                Descx.Tag = null;
+                Save.Text = SaveText + " (" + n + ")";
+            }
+            else
+                Save.Text = SaveText;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
-            // This needs a tree activity click first, so that Descx.Tag holds a ref. Only edate
-            // and person are written; Descx's text is not saved.
-            if (Descx.Tag != null & Edate.Text != "")
-            {
+            // This needs ticked activities, or a tree activity click so that Descx.Tag holds a
+            // ref. Only edate and person are written; Descx's text is not saved.
+            List<string> Refs = new List<string>();
+            foreach (TreeNode t in Ticked())
+                Refs.Add(t.Tag.ToString());
+            // Ticked activities can be many, so they are not saved without an assignee.
+            bool ok = Refs.Count == 0 | Csales.SelectedIndex != -1;
+            if (Refs.Count == 0 & Descx.Tag != null)
+                Refs.Add(Descx.Tag.ToString());
+            if (Refs.Count > 0 & ok & Edate.Text != "")
+            {
+                // One statement for all refs, so the activities change together or not at all.
                 DataAccess.Exec("update " + Table + " set edate='" + DateTime.Parse(Edate.Text).ToString(App.DateFormat) +
-                    "',person=" + DataBase.GetComboSelection(Csales) + " where ref=" + Descx.Tag + " and id=" + Id, App.TransName);
+                    "',person=" + DataBase.GetComboSelection(Csales) + " where ref in (" +
+                    string.Join(",", Refs.ToArray()) + ") and id=" + Id, App.TransName);
+                // Each change runs aftertick, which unticks the root and updates Save's caption.
+                foreach (TreeNode t in Ticked())
+                    t.Checked = false;
                 Descx.Text = "";
                 Descx.Tag = null;
                 Edate.Text = "";
